In the four-channel adjustment table, the detail row is laid out for one line of text. When an adjustment name is too long for its column it wraps and the row gets taller, but the row's border and the vertical column lines keep their one-line height. The second line of text then hangs below the frame and the table looks broken on the printed report. The border and column lines should span the full height of every row, however many lines its text takes. A short row after a tall one must look as it does today.

The detail section is laid out for exactly one line of text. Its Height is 0.13F, and shape2, the frame around the row, is sized 4.5F by 0.13F. The column lines sit in the same section, presumably laid out to that same height. As long as every bound value fits on a single line, these figures agree and the table looks right.

They stop agreeing as soon as the text in txtName wraps. That box is bound to @name, which is data, so its length is not something the layout controls. In ActiveReports a text box and a section both grow by default, and the lines that set up the detail section and txtName do not switch that off. A long name therefore makes the box taller, and the section grows to contain it. A shape or a line does not take part in that growth: it is drawn at whatever size it has been given. The cause is simply that the frame is static while the row it frames is not.

Take a name that wraps to a second line, and suppose the text box ends up at 0.26. Under the present lines the section becomes about 0.26 high, shape2 is still 0.13 high, and the second line of the name is printed beneath the frame. The next row then starts below that, leaving an unframed strip in the middle of the table. Under the new lines the same row has a section height of about 0.26, shape2 becomes 4.5 by 0.26, and each column line runs from 0.26 to 0, so the name sits wholly inside its cell.

Now take a one-line name. The section stays at 0.13, the frame is set to 4.5 by 0.13 and the column lines run from 0.13 to 0. That is the laid out geometry, so the ordinary case prints as it does now. This matters because most rows are probably of this kind, and I do not want a repair for long names to shift anything in a normal report.

The obvious alternative is to forbid growth, on the text box or on the section, so that the frame is always right. I reject it because it trades a cosmetic fault for a loss of content: the tail of the adjustment name would be cut off, and on a fitting report the name is what tells the reader which adjustment the four values belong to. Making the section taller for everyone is no better. It wastes space on short names and still fails on a name that needs one more line than I allow for.

So the frame has to follow the row, and the question is when. The Format event is too early, because it fires before the section has been grown to fit its text, so detail.Height there does not yet tell me the final height. BeforePrint fires after growth is settled and before the section is drawn, which makes it the right moment to read detail.Height and apply it to the shape and the lines. No text is measured by hand, so the result cannot drift from what the library itself decided about wrapping.

Format still has a job. The same shape2 and line objects serve every record, so whatever height I give them for a tall row stays on them when the next record is formatted. I do not want to depend on whether the engine takes an oversized shape into account when it works out the next section's height. Resetting the frame to the laid out height in detail_Format removes the question: each row starts from the same state, and a short row after a tall one cannot inherit the taller frame.

For that reset I need the laid out height. Repeating 0.13F in the handler would create a second figure that somebody has to remember when the layout changes. I read detail.Height once in the constructor instead, directly after InitializeComponent and before any row can have been processed, and keep it in a readonly field. The constructor's existing order, layout first and Localize second, is untouched by this, since the extra assignment sits between the two and has nothing to do with the labels.

Both handlers go through one small method, so the shape and the four column lines can never be given different heights. It keeps the width of shape2 by reading it back from Size, and it sets both ends of each line, which means the result does not depend on which end is drawn at the top. I also state CanGrow = true on the detail section and on txtName. If the defaults are what I take them to be, this changes nothing at run time, but the behaviour now relies on growth and it should be said where the layout is defined.

There are a few edge cases. A name that takes three or more lines needs nothing special, because only the final section height is used. A channel value that wraps would be framed correctly as well, for the same reason. The section already has KeepTogether set to true, so a grown row is meant to stay in one piece and the frame does not have to be drawn across a page break. With an empty name, the section should simply keep its laid out height.

From outside, nothing about using the class changes. FittingMemorySubReport creates it with the parameterless constructor and assigns it to the Report of its ChannelsSubReport, and that continues to work as it is. One thing still has to be checked: the report base class may do some sizing of its own, and I should make sure it does not also touch the detail controls in BeforePrint.

A test should run the report over three records, a short name, a name long enough to wrap and another short name, and look at the geometry at print time. For each row the height of shape2 and the span of every column line should equal the section height. The third row should match the first, which pins the reset as well as the stretching. The width of shape2 should stay at 4.5 throughout.

@@ -2,7 +2,8 @@
  * Renders a four-channel adjustment table as an ActiveReports sub-report: a gray header row with
  * translated titles, then one detail row per record showing its @name and the Value of its
  * channelAdjustment elements with ID 0 to 3. Construction builds the layout first, then localizes
- * the header labels, and only code inside the assembly can create it.
+ * the header labels, and only code inside the assembly can create it. A detail row grows when its
+ * text wraps; its frame and column lines are fitted to the final height just before printing.
  */
 using Zenrovio.Hia.Audiology;
 using InspireStringEnums;
@@ -22,6 +23,8 @@
             // Localize needs the label fields that InitializeComponent creates, so this order must
             // hold.
             InitializeComponent();
+            // Taken here, before any record has been formatted and any row can have grown.
+            designRowHeight = this.detail.Height;
             Localize(this);
         }
 
@@ -37,6 +40,51 @@
             this.lblCh3.Text = AudiologyTranslator.GetString(AudiologyStringKeys.str2_bad4883e_edec_4562_9557_72a87b3c9e49);
             this.lblCh4.Text = AudiologyTranslator.GetString(AudiologyStringKeys.str2_cc4a82ee_c55f_4f4a_8e7d_7a74da9e6dcf);
         }
+
+        #region Row frame
+
+        /// <summary>
+        /// Height of a detail row as laid out, which is enough for one line of text.
+        /// </summary>
+        private readonly float designRowHeight;
+
+        /// <summary>
+        /// The same shape and lines serve every record, so each row starts from the laid out
+        /// height and does not inherit the frame of a taller row before it.
+        /// </summary>
+        private void detail_Format(object sender, System.EventArgs e)
+        {
+            FitRowFrame(designRowHeight);
+        }
+
+        /// <summary>
+        /// Shapes and lines do not grow with their section. The final row height is known only
+        /// here, after the text has been wrapped and before the row is drawn.
+        /// </summary>
+        private void detail_BeforePrint(object sender, System.EventArgs e)
+        {
+            FitRowFrame(this.detail.Height);
+        }
+
+        /// <summary>
+        /// Makes the border and all column lines of the detail row span the given height.
+        /// </summary>
+        private void FitRowFrame(float rowHeight)
+        {
+            this.shape2.Size = new System.Drawing.SizeF(this.shape2.Size.Width, rowHeight);
+            FitColumnLine(this.line5, rowHeight);
+            FitColumnLine(this.line6, rowHeight);
+            FitColumnLine(this.line7, rowHeight);
+            FitColumnLine(this.line8, rowHeight);
+        }
+
+        private static void FitColumnLine(Line line, float rowHeight)
+        {
+            line.Y1 = rowHeight;
+            line.Y2 = 0F;
+        }
+
+        #endregion
 
         #region Dispose
         protected override void Dispose(bool disposing)
@@ -131,18 +179,23 @@
             this.line6,
             this.line7,
             this.line8});
+            this.detail.CanGrow = true;
             this.detail.Height = 0.13F;
             this.detail.KeepTogether = true;
             this.detail.Name = "detail";
+            this.detail.Format += new System.EventHandler(this.detail_Format);
+            this.detail.BeforePrint += new System.EventHandler(this.detail_BeforePrint);
             // 
             // shape2
             // 
             this.shape2.Location = ((System.Drawing.PointF)(resources.GetObject("shape2.Location")));
             this.shape2.Name = "shape2";
+            // Laid out height only; FitRowFrame adapts it to each row.
             this.shape2.Size = new System.Drawing.SizeF(4.5F, 0.13F);
             // 
             // txtName
             // 
+            this.txtName.CanGrow = true;
             this.txtName.DataField = "@name";
             this.txtName.DistinctField = null;
             this.txtName.Font = new System.Drawing.Font("Arial", 6F);
